The diagnostic report is bounded, but it never says when a bound has cost it something. Once the highlight list is full, further highlights vanish without trace, or an older one is pushed out. Recent errors are cut twice in the same silent way. Someone reading a report from a noisy machine cannot tell a complete list from a clipped one, nor which log to open for the rest. The report should state, for highlights and for recent errors, the limit, how many are missing and which sources they came from, including an explicit zero. Existing report content stays as it is.

The summary is meant to be the short, queryable view of an export, so having limits is right. What is wrong is that the limits leave no mark. In Highlight, when highlights.Count reaches MaximumHighlights, an ordinary call simply returns, and a priority call removes the last element before going in at the front. Either way one highlight disappears, and nothing remembers that it existed.

Recent errors lose entries at two points. The journal and coordinator handlers both add to recentErrors only while it holds fewer than 200, and Build then writes only the 50 whose time text sorts highest. A report with exactly 50 recent errors may therefore stand for 50 failures or for thousands, and the reader has no way to know which.

This matters most on the machines where the report is most needed. A long log full of error lines can fill the highlight list early, and everything observed later is turned away. The export code calls Observe with each file's entry name and then calls Build with !partial, but that flag speaks about collection. As far as I can tell it says nothing about a summary that has run out of room, so a complete export can still carry a clipped summary.

I considered raising the limits or collapsing repeated lines into one with a count. Raising them only moves the point at which the silence starts. Collapsing changes which highlights appear and how they read, and that would disturb anyone already consuming the list. Counting what is lost leaves both lists exactly as they are and answers the question a reader actually has, which is whether to go and look at the evidence.

A bare total would be cheap, but it does not tell the reader where to look. Every highlight already carries a source, so I count by that source, using the same entry name the report already prints. For errors the source is "journal" or "coordinator", again the value already stored on each node. I keep the counts in a SortedDictionary with an ordinal comparer, so the output order does not depend on the order in which files arrive.

The eviction case needs care. When a priority highlight comes in at a full list, the one that is lost is the last element, not the newcomer, so the count has to go to the evicted node's source. I read that before calling RemoveAt. If the list ever holds nothing but priority highlights, the same rule still holds, because whichever node falls off the end is the one missing from the report.

For errors I do not want to count at each of the two cuts and then add the results together, because that is easy to get wrong. Instead I count every error as it is observed, ahead of the 200 check, and in Build I subtract the ones that were really written. The difference covers both cuts at once. Every recorded node has been counted under its own source first, so the key is always there for the subtraction and no count can go below zero. I leave the two guarded Add calls where they are instead of moving them into a shared helper, since the journal node reads a property from data while it is being built, and doing that past the guard would be new behaviour.

Take highlights first. Suppose burn/a.log yields 60 matches and burn/b.log then yields 70. Today the list holds 60 from the first and 40 from the second, and the other 30 are simply gone. With the counts, the lists are the same and the report adds a limit of 100, 30 omitted, and burn/b.log: 30. If one priority highlight follows, it pushes out the last entry from burn/b.log, and the figure becomes 31 for that source.

Now take 230 journal errors followed by 20 coordinator errors. Today the first 200 journal errors are recorded, 50 of them are written, and the coordinator failures leave no sign in the recent-error list. With the new section the same 50 are written, but the report says 200 are omitted, 180 from the journal and 20 from the coordinator. That second number is the useful one, because it shows that a whole source is missing from the list.

Placement in Build matters, because Build itself can still add highlights: the comment above the power section says so. The counts must be read after that point, and putting them right after the recent errors are written satisfies this. Callers that stop at a limit of their own before reaching Highlight are not counted, and I say so in a comment so the number is not read as more than it is.

A zero total is always written. Leaving the section out when nothing is lost would look the same as a report from a version that does not count at all, and the point is to remove that doubt. Sources with nothing missing stay out of the breakdown to keep it short. The section is purely additional and existing properties keep their names and values, so I see no need to touch any version number; whether some consumer rejects unknown properties still has to be checked, though that is probably not the case.

Tests should pin a few things down. With exactly 100 ordinary highlights the omitted total is 0 and the breakdown is empty, and the 101st makes it 1 under its own source. A priority highlight at a full list charges the evicted source and not its own. For errors, 50 observed gives 0, 51 gives 1, and a mix that passes 200 gives the per-source figures above. The highlights and recentErrors arrays should be compared as well, to show that they come out the same as before.

@@ -41,6 +41,19 @@
     private readonly List<string> collectedEntries = new();
     private readonly List<JsonObject> targetStates = new();
     private readonly List<JsonObject> operationStates = new();
+    /// <summary>
+    /// Highlights that were turned away or evicted at the cap, counted by their source. Limits
+    /// that a caller applies before calling Highlight are not included.
+    /// </summary>
+    private readonly SortedDictionary<string, int> omittedHighlights = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every error seen, counted by source, whether or not recentErrors still had room for it.
+    /// </summary>
+    private readonly SortedDictionary<string, int> observedErrors = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many of the recorded errors Build writes to the report.
+    /// </summary>
+    private const int MaximumReportedErrors = 50;
 
     public IReadOnlyList<JsonObject> Highlights => highlights;
     /// <summary>
@@ -161,8 +174,11 @@
         {
             if (!priority)
             {
+                Tally(omittedHighlights, source);
                 return;
             }
+            // The evicted highlight is the one that is lost, so it counts against its own source.
+            Tally(omittedHighlights, highlights[^1]["source"]?.ToString() ?? "");
             highlights.RemoveAt(highlights.Count - 1);
         }
         var node = new JsonObject();
@@ -323,6 +339,8 @@
             // ui.feedback carries the error under `code`; process and handoff events use `errorCode`.
             var code = Text(data, "code");
             var errorCode = code.Length > 0 ? code : Text(data, "errorCode");
+            // Counted before the size check, so errors beyond it are still known to the report.
+            Tally(observedErrors, "journal");
             if (recentErrors.Count < 200)
             {
                 recentErrors.Add(new JsonObject
@@ -396,6 +414,7 @@
                 attempt["log"] ??= nativeLog;
             }
         }
+        Tally(observedErrors, "coordinator");
         if (recentErrors.Count < 200)
         {
             recentErrors.Add(new JsonObject
@@ -649,10 +668,24 @@
         // its own overlap highlights.
         result["power"] = PowerContext(facts, generatedAt);
         result["highlights"] = new JsonArray(highlights.Select(h => (JsonNode)h.DeepClone()).ToArray());
-        // Keeps the 50 errors whose at text sorts highest ordinally. Entries without a time
-        // compare as "" and sort last.
-        result["recentErrors"] = new JsonArray(recentErrors.OrderByDescending(e => e["at"]?.ToString() ?? "", StringComparer.Ordinal)
-            .Take(50).Select(e => (JsonNode)e.DeepClone()).ToArray());
+        // Keeps the MaximumReportedErrors errors whose at text sorts highest ordinally. Entries
+        // without a time compare as "" and sort last.
+        var reportedErrors = new JsonArray(recentErrors.OrderByDescending(e => e["at"]?.ToString() ?? "", StringComparer.Ordinal)
+            .Take(MaximumReportedErrors).Select(e => (JsonNode)e.DeepClone()).ToArray());
+        result["recentErrors"] = reportedErrors;
+        // Observed minus written covers both cuts: errors never recorded and errors recorded but
+        // not among the newest. Every written error was tallied under its source, so the key exists.
+        var omittedErrors = new SortedDictionary<string, int>(observedErrors, StringComparer.Ordinal);
+        foreach (var error in reportedErrors.OfType<JsonObject>())
+        {
+            omittedErrors[error["source"]!.ToString()]--;
+        }
+        // Read only after the last highlight has been added, so late evictions are counted too.
+        result["truncation"] = new JsonObject
+        {
+            ["highlights"] = Omission(MaximumHighlights, omittedHighlights),
+            ["recentErrors"] = Omission(MaximumReportedErrors, omittedErrors)
+        };
         JsonObject Component(NativeComponent component) => new()
         {
             ["installed"] = component.Installed,
@@ -810,6 +843,35 @@
         };
     }
 
+    private static void Tally(SortedDictionary<string, int> counts, string source)
+    {
+        // A source seen for the first time leaves seen at 0.
+        counts.TryGetValue(source, out var seen);
+        counts[source] = seen + 1;
+    }
+
+    /// <summary>
+    /// A zero total is written rather than left out, so a complete list can be told from a report
+    /// that does not say. Sources with nothing missing do not appear in bySource.
+    /// </summary>
+    private static JsonObject Omission(int limit, SortedDictionary<string, int> omitted)
+    {
+        var bySource = new JsonObject();
+        foreach (var (source, count) in omitted)
+        {
+            if (count > 0)
+            {
+                bySource[source] = count;
+            }
+        }
+        return new JsonObject
+        {
+            ["limit"] = limit,
+            ["omitted"] = omitted.Values.Sum(),
+            ["bySource"] = bySource
+        };
+    }
+
     private static string FirstLine(string text)
     {
         // Returns the first non-blank line, trimmed, or "" when every line is blank.
